The ship atlas panel drops the fractional part of each stat's percentage bonus. Bonuses are held in tenths of a percent, so 15.5% reads as "15%", and anything below one percent reads as "0%", as if the player had earned nothing. The panel should show the tenth whenever there is one, while whole percentages keep reading exactly as they do today.

The percentage labels take the value of GetPercentNum(i + 1), divide it by 10 and put the result into PERCENT_NUM, which is "{0}%". The comment above that line says the value is a sum in tenths of a percent and that the division is an integer one, so the last digit is simply thrown away. That is harmless when the sum is a multiple of ten and wrong in every other case. The worst case is a small bonus: the label can be coloured with haveColor and outlined as something the player owns, and yet probably read "0%".

Two examples show the difference. A sum of 155 gives 155 / 10 = 15 today, so the label says "15%"; with the remainder kept it says "15.5%". A sum of 5 gives "0%" today and will give "0.5%". A sum of 150 gives "15%" both before and after, because I only want the decimal to appear when it carries information. A plain zero likewise stays "0%", not "0.0%".

The shorter route would be to divide by a float and let the formatter print the result. I prefer to stay with integers: the quotient and the remainder are exactly the two digits groups I need, there is no rounding to think about, and the decimal separator is fixed in the format string, so it does not turn into a comma under some device cultures. Rounding to the nearest whole percent would be smaller still, but it would overstate some bonuses and still hide those under half a percent. So I add a second format for values with a tenth, keep PERCENT_NUM for whole ones, and put the choice in a small private helper, FormatPercent, so the loop in InitData only has to fetch the value and set the text.

The helper assumes the sum is not negative. These are bonuses that add up, so that is probably always so; a negative remainder would print badly, but inventing a display for penalties is not part of this need. The comment that describes 155 as "15%" has to change along with the behaviour. The colour and outline of the labels stay as they are, as do the property ids passed to GetPercentNum. The text can grow by two characters, so it is worth checking in the panel prefab that the percentage labels have room for something like "15.5%".

ShipTabsPanel calls Refresh on this controller through the selected tab, and nothing about that call changes; it merely ends up with more precise text. A test should pin the text for 0, 5, 150 and 155, expecting "0%", "0.5%", "15%" and "15.5%". The first and third guard against a stray ".0", the second covers a bonus below one percent, and the last covers the ordinary fractional case.

@@ -21,6 +21,10 @@
     private static string CUR_COUNT = "{0}/{1}";
     private static string PERCENT_NUM = "{0}%";
     /// <summary>
+    /// Shows a percentage that has a tenth, e.g. "15.5%".
+    /// </summary>
+    private static string PERCENT_TENTH_NUM = "{0}.{1}%";
+    /// <summary>
     /// Shows the absolute stat gain, e.g. "(+310)".
     /// </summary>
     private static string PERCENT_CHANGE_NUM = "(+{0})";
@@ -166,9 +170,10 @@
                 NGUIUtility.SetLabelColor(haveColor, propertyAddPercent[i]);
                 NGUIUtility.SetLabelEffect(UILabel.Effect.Outline, propertyAddPercent[i]);
             }
-            // Position i is property id i + 1; the tenths sum is integer-divided by 10, so 155
-            // shows as "15%".
-            NGUIUtility.SetLabelText(string.Format(PERCENT_NUM, CombinationShipManager.GetInstance().GetPercentNum(i + 1) / 10), propertyAddPercent[i]);
+            // Position i is property id i + 1; the sum is in tenths of a percent, so 155 shows
+            // as "15.5%".
+            int percentTenths = CombinationShipManager.GetInstance().GetPercentNum(i + 1);
+            NGUIUtility.SetLabelText(FormatPercent(percentTenths), propertyAddPercent[i]);
         }
 
         for (int i = 0; i < addNum.Length; ++i)
@@ -184,6 +189,23 @@
             }
             NGUIUtility.SetLabelText(string.Format(PERCENT_CHANGE_NUM, list[i]), addNum[i]);
         }
+    }
+
+    /// <summary>
+    /// Formats a bonus given in tenths of a percent. The tenth is shown only when it is not zero,
+    /// so 150 gives "15%", 155 gives "15.5%" and 5 gives "0.5%".
+    /// </summary>
+    private static string FormatPercent(int percentTenths)
+    {
+        int whole = percentTenths / 10;
+        int tenth = percentTenths % 10;
+
+        if (tenth == 0)
+        {
+            return string.Format(PERCENT_NUM, whole);
+        }
+
+        return string.Format(PERCENT_TENTH_NUM, whole, tenth);
     }
 
     private void DestroyItem()
